When saving an edited geocache to the remote unit fails because of a store or device error, the dialog shows an error with only an OK button and then closes. Everything the user typed is lost, even if the cause was momentary, such as a loose cable. Let the user choose, from that same error message, to try the save again with the entries still in place, as often as they like. Giving up should close the dialog as it does now, and the dialog must report success if a later attempt goes through.

Around the whole save, the save handler catches two kinds of failure, mgnUdsException and DeviceException, and treats both alike: it calls PrintErrorMessage, disposes the cache object and falls through to Close. The message box has only an OK button, so the user has no say in what happens next. The form goes away together with the name, comment, coordinates and icon the user has just entered. For a dialog that writes to a remote unit this is harsh, because a write to a device can fail for reasons that pass in a few seconds.

The need is therefore a decision at the moment of failure. The message is already there and already modal, so the natural place for the choice is its buttons. Switching from OK to RetryCancel keeps the message text, the caption and the error icon as they are, and needs no new resource string. The helper then has to hand the answer back, so it becomes a bool method, and since it no longer merely prints I rename it to ConfirmRetry. It is private, so the new name concerns only this class.

I considered simply leaving the form open after an error so that the user could press Save again. That would keep the entries too, but a user who wants to give up would then have to dismiss the message and cancel the form as well, whereas today one click ends it. With Retry and Cancel, giving up still takes one click and closes the form as before. The form is still open behind the message, so a retry can take the entries straight from the controls.

For the second attempt I call the save handler again after the failed cache object has been disposed, and return straight afterwards so that Close runs only once. Starting from the top matters: the handler looks the cache up by its ID, so the new attempt works on a fresh object and not on one left half-changed by the failure. A loop around the body would do the same, but it would mean re-indenting the whole method and threading a result through its early exits. The nesting grows by one level per click on Retry, which is no practical concern.

Take a user who changes the name to "Old Oak" while the unit is briefly disconnected, so that the save throws DeviceException. Under the present lines the error appears, OK is clicked, the form closes, isSaved is false and "Old Oak" has to be typed again. Under the new lines the user reconnects the unit and clicks Retry, the handler runs again with "Old Oak" still in the box, isSaved becomes true and the form closes. If the user clicks Cancel instead, retry stays false, the form closes and isSaved is false, exactly as now.

One edge case is a lookup that itself throws. The cache variable is then still null, the Dispose call fails inside its own try, and the empty catch lets execution continue. The retry check sits after that block, so it works there as well. Another is a failure partway through, since Save writes the geo point, the fix and the cache separately. A repeat applies the same entries to a freshly read cache, so it should probably overwrite the parts that got through without harm, but that is worth checking against a real unit.

Callers see no change in how the dialog is built: the user data panel creates it with an ID and a context, and that still holds. What changes is the meaning of the saved flag after an error, because an error followed by a good retry now ends in true. The property's summary says it stays false after a store or device error, and the file header says the error paths close the form, so both need rewording. Retry is also the first button of the message, so pressing Enter probably repeats the save where it used to dismiss the error.

A test should make the first write fail and the second succeed, then check that the flag is true and that the form closed once. A second one should answer Cancel and expect a closed form with the flag false. A third should let the lookup fail and confirm that Retry still leads to a new attempt.

@@ -2,8 +2,9 @@
  * Edits one geocache held in the remote unit data store, identified by its ID. The constructor
  * reads the cache once to fill the name, comment, coordinates and icon picker, then disposes it.
  * Save reads the same ID again, applies the edited values, writes the geo point, fix and cache,
- * reports the update to the unit data manager and closes. Callers check IsSavedSuccessfully after
- * the dialog closes, because the error paths in Save close the form too.
+ * reports the update to the unit data manager and closes. When the store or the device fails, the
+ * user can retry the save with the same entries or give up, which closes the form too. Callers
+ * therefore check IsSavedSuccessfully after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -79,19 +80,23 @@
 
         /// <summary>
         /// True only after the cache was written and the update was reported. It stays false after
-        /// a cancel, a validation failure or a store or device error.
+        /// a cancel, a validation failure, or a store or device error that no successful retry
+        /// followed.
         /// </summary>
         public bool IsSavedSuccessfully {
             get { return isSaved; }
         }
 
         /// <summary>
-        /// Puts the geocache object name into the shared write-error message.
+        /// Puts the geocache object name into the shared write-error message and offers another
+        /// attempt. Returns true when the user chooses Retry.
         /// </summary>
-        private void PrintErrorMessage() {
+        private bool ConfirmRetry() {
             string msg;
             msg = string.Format(Properties.Resources.stringUDSErrWrite, Properties.Resources.stringUDSGeocache);
-            MessageBoxEx.Show(this, msg, Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var answer = MessageBoxEx.Show(this, msg, Properties.Resources.StringError,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
 
@@ -107,6 +112,8 @@
                 return;
             }
             mgnCUdsGeoCache geocache = null;
+            // Set only by the error paths below, when the user asks for another attempt.
+            var retry = false;
 
             try {
                 geocache = UDSAccess.GetGeocacheByID(
@@ -180,12 +187,13 @@
 
             }
             catch (mgnUdsException) {
-                PrintErrorMessage();
+                retry = ConfirmRetry();
             }
             catch (DeviceException) {
-                PrintErrorMessage();
-            }
-            // If the lookup threw, geocache is still null. The empty catch lets Close run anyway.
+                retry = ConfirmRetry();
+            }
+            // If the lookup threw, geocache is still null. The empty catch lets the retry or Close
+            // run anyway.
             try {
                 geocache.Dispose();
             }
@@ -193,6 +201,13 @@
                 // ignored
             }
 
+            // The form is still open, so the new attempt takes the same entries from the controls
+            // and applies them to a freshly read cache. That attempt closes the form itself.
+            if (retry) {
+                buttonSave_Click(sender, e);
+                return;
+            }
+
             Close();
         }
 
